When a project passes its check, nothing tells the user that some enabled signals belong to an ME device that is not enabled. Such a configuration is accepted in silence, although those signals are unlikely to do anything useful. The check should still pass, but it should warn the user and identify the affected signals by number, keeping the message short when there are many.

The last stage of CheckProject runs CheckObjects and, when firstError is still -1, sets error to NO_ERROR and returns true. Nothing in that branch touches showWarning or warningMessage, so a passing project has nothing to say about odd but legal setups. CheckObjects does not help either: it ends with "0" once its loop finds no failure, and that is a verdict on each enabled KNX object, not on whether the ME device behind it is switched on.

I want this to be a warning and not another error stage. An installer may prepare signals before enabling a device, and turning that into a failure would block projects that are accepted today. The method already has a warning flag and a warning text beside its result, so filling them in the success branch is the natural route; the return value, error and firstError keep the values they have there now. I assume the caller displays the text when the flag is set, which still has to be checked. A failing project gets no such warning, because the error is what the user needs to see first.

The KNX and ME objects are matched by index, so a single pass can ask whether the KNX object is enabled while IsEnabledDevice says no for its ME counterpart. I report position plus one, because the rest of the program subtracts one from the first grid cell to get an object index, so the user can look the number up directly. I cap the list at ten numbers and follow it with an ellipsis, since a whole controller's worth of signals could otherwise produce an unreadable message box. The text is a plain English literal; moving it into the localised resources would be a sensible follow-up, but the feature does not depend on it.

Take a project of five signals, all passing CheckObjects, where those at positions 1 and 4 are enabled but their device is not. At present the branch gives NO_ERROR and true, and no word about them. With the new behaviour it gives the same NO_ERROR and true, showWarning becomes true, and the message ends with "2, 5". With twelve affected signals at positions 0 to 11, the message lists 1 to 10 and then ", ...". If every enabled signal has an enabled device, the text is empty and showWarning is false.

Tests should pin down those three cases, plus a disabled signal on a disabled device, which must not be mentioned, and exactly ten affected signals, which must appear without the ellipsis. Virtual signals get no special treatment: if they are enabled and their device is not, they are listed too. How IsEnabledDevice answers for signals that belong to no particular group is worth confirming, because a false there would make the warning noisy.

@@ -379,6 +379,10 @@
             if (firstError == -1)
             {
                 error = ErrorCheckProject.NO_ERROR;
+                // A project that passes may still hold enabled signals of a disabled ME device;
+                // they are reported as a warning and never change the result.
+                warningMessage = GetDisabledDeviceWarning();
+                showWarning = warningMessage != "";
                 return true;
             }
 
@@ -471,6 +475,38 @@
             }
 
             return "0";
+        }
+
+        /// <summary>
+        /// Builds a warning with the 1-based numbers of the enabled signals whose ME device is not
+        /// enabled. The text is empty when there are none.
+        /// </summary>
+        private string GetDisabledDeviceWarning()
+        {
+            // Longer lists are cut so the message stays readable.
+            const int maxListed = 10;
+            var signalNumbers = new List<int>();
+
+            for (int i = 0; i < mInternal.KnxObjects.Count; i++)
+            {
+                if (mInternal.KnxObjects[i].Enabled && !mExternal.IsEnabledDevice(mExternal.MeObjects[i]))
+                {
+                    signalNumbers.Add(i + 1);
+                }
+            }
+
+            if (signalNumbers.Count == 0)
+            {
+                return "";
+            }
+
+            string listed = string.Join(", ", signalNumbers.Take(maxListed));
+            if (signalNumbers.Count > maxListed)
+            {
+                listed += ", ...";
+            }
+
+            return "These enabled signals belong to a device that is not enabled: " + listed;
         }
 
         /// <summary>
